When several repeat digitals are held at once, trouble with one join spoils the others. If raising a timeout release fails for one expired join on the server, the joins after it never get their release and stay pressed for whoever listens. On the client, one failed send cuts short that tick's repeats, and on dispose it cuts short the remaining releases. Each held join should be repeated or released whatever happens to its neighbours. Every failure should still be traced, with the same message, even if that means one trace line per failing join.

Three loops in this code walk a list of held joins and do one thing per join: the server raises a release for each expired join, the client resends each held join as DigitalRepeat with value 1, and the client sends a release with value 0 for everything still held. None of the three handles an exception inside the loop body. The first join that throws ends the foreach, and every join behind it gets nothing on that pass. Whatever handles the exception further out can trace it but cannot resume the walk.

The server loop is the worst of the three. By the time it runs, the expired entries have been gathered under the lock and taken off the tracked list, so no later tick will find them again. A release skipped here is probably skipped for good, unless the client happens to press and release that join again. RaiseCipEvent runs handlers, and a handler is code this class has no control over, so an exception from one is a realistic thing to plan for.

Take three joins on device 3 that expire on the same tick: 10, 11 and 12. Suppose a handler throws when it sees the release of 10. With the present lines the foreach ends there, and 11 and 12 never get their event with value 0, so a listener goes on treating both as pressed. With the new lines the failure for 10 is traced, the loop moves on, and 11 and 12 are each raised with value 0.

The client's timer loop fails more quietly. Say joins 20 and 21 are held, in that order, and SendJoin throws for 20. At present 21 is not repeated on that tick, and if 20 keeps failing, 21 is never repeated at all, because the order is the same each time. The server counts ticks of 250 ms and gives up on a join at 4, about one second after its last refresh. So 21 would be released on the server while the user still holds it. With the new lines 20 is traced and 21 still goes out on every tick.

The release loop used on the client's way out has the same shape, and its comment even admits that sending may throw partway through. The server's timeout would probably clear the joins left behind after about a second, so the damage is smaller, but an explicit release is what the method is there to send. If 20 and 21 are held and the SendDigital call for 20 throws, 21 gets no release today. Afterwards it does.

The fix I settle on is a try and catch around the body of each loop, so that the unit of failure is one join. On the server I put the packing call inside the try as well as the raise, since an exception from PackCipEventArgsDigital would cost the later joins their release in just the same way.

I considered having the server drop an entry only once its release has been raised, so that a failed one is tried again on the next tick. That would mean either raising events with m_objSync held, which the comment on the timer method deliberately rules out, or taking the lock again for each entry. It would also hand the same release repeatedly to handlers that had already accepted it before another one threw. One attempt per join is simpler and matches what a healthy join gets now. I also thought about one shared helper that takes a delegate, but the three calls differ and the tracing level is not the same everywhere, so three small catches read more plainly.

Tracing does change in volume. A pass with several failing joins now writes one line for each of them, where the first exception used to end the pass. If the connection is down and every send throws, two held joins mean two lines per tick. I accept that, because each line stands for a join that really was not sent. The message text stays as it is, and I keep TraceAlways for the releases and TraceError for the client's repeats.

Locking and ordering stay put. The client loops still send from inside the locked block, and joins are still handled in list order. One side effect is that if a send blocks for a while before it throws, the client can now spend that time once per join and not just once. The comment on SendAllRepeatDigitalRelease has to be reworded, since a failure no longer stops the sending partway. Its result keeps its meaning: false only for an empty list, true once releases were attempted, even if some or all of them failed. The client and server classes that own these managers need no change, as no signature moves.

A test should pin the server case first: let several joins expire together with a handler that throws for the first one, and check that each of the others gets exactly one event with value 0. For the client, a send that fails for one held join should leave the others repeated on the same tick and released on dispose. It is worth placing the failing join first, in the middle and last, because the last position passes even with the present lines.

@@ -113,7 +113,8 @@
 		/// At 250 ms per tick, a join reaches 4 about one second after its last refresh. A client
 		/// repeating every 500 ms resets it before the count gets above 2. Expired entries are
 		/// gathered under the lock, and events are raised after the lock is released, so handlers
-		/// run without m_objSync held.
+		/// run without m_objSync held. Each release is raised on its own, so one that fails is
+		/// traced and the releases of the other expired joins are still raised.
 		/// </summary>
 		private void OnRpdtTimer(object sender, ElapsedEventArgs e)
 		{
@@ -153,8 +154,17 @@
 				{
 					foreach (RepeatDigitalInfo rp in repeatList)
 					{
-						TcpCipEventArgs args = CnsPacker.PackCipEventArgsDigital(rp.DeviceId, rp.Join, 0, rp.Slots, CnsMsgType.Digital);
-						m_cipServer.RaiseCipEvent(args);
+						// The entry has already left m_rpdtJoins, so no later tick would raise a
+						// release that is skipped here. A failure must stay with its own join.
+						try
+						{
+							TcpCipEventArgs args = CnsPacker.PackCipEventArgsDigital(rp.DeviceId, rp.Join, 0, rp.Slots, CnsMsgType.Digital);
+							m_cipServer.RaiseCipEvent(args);
+						}
+						catch (Exception ex)
+						{
+							DbgTrace.TraceAlways("Failed to send repeat digital, err={0}", ex.Message.ToString());
+						}
 					}
 				}
 
@@ -262,7 +272,16 @@
 				{
 					foreach (RepeatDigitalInfo rpdt in m_rpdtJoins)
 					{
-						m_cipClient.SendJoin(CnsMsgType.DigitalRepeat, rpdt.DeviceId, rpdt.Join, 1, null, rpdt.Slots);
+						// A join that fails to send must not hold back the ones after it. Without
+						// their repeats the server would release them while they are still held.
+						try
+						{
+							m_cipClient.SendJoin(CnsMsgType.DigitalRepeat, rpdt.DeviceId, rpdt.Join, 1, null, rpdt.Slots);
+						}
+						catch (Exception ex)
+						{
+							DbgTrace.TraceError("Failed to send repeat digital, err={0}", ex.Message.ToString());
+						}
 					}
 				}
 			}
@@ -324,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the list is empty. It returns true once releases were attempted,
-		/// even if sending threw partway through.
+		/// Releases each held join on its own, so one that fails to send is traced and the rest are
+		/// still sent. Returns false only when the list is empty. It returns true once releases were
+		/// attempted, even if some or all of them failed.
 		/// </summary>
 		private bool SendAllRepeatDigitalRelease()
 		{
@@ -340,7 +360,16 @@
 
 					foreach (RepeatDigitalInfo rpdt in m_rpdtJoins)
 					{
-						m_cipClient.SendDigital(rpdt.DeviceId, rpdt.Join, 0, rpdt.Slots);
+						// Keep going after a failure, so that every other held join still gets its
+						// release.
+						try
+						{
+							m_cipClient.SendDigital(rpdt.DeviceId, rpdt.Join, 0, rpdt.Slots);
+						}
+						catch (Exception ex)
+						{
+							DbgTrace.TraceAlways("Failed to send repeat digital, err={0}", ex.Message.ToString());
+						}
 					}                    
 				}
 			}
